Every time a Phase 0 census completion is recorded, the marker's history gains an entry and nothing is ever dropped, so the one-line registry value grows for as long as the installation lives. Let whoever constructs the store choose, alongside the root, how many completions to retain. When a new completion is recorded, the earliest-written ones should go and the new one must always survive. A limit below one should be refused at construction. Stores built without a limit must keep the whole history as today, and the stored format must not change.

Today Write builds the history by re-encoding every completion of a Present marker and then adding the new one. Nothing in between ever looks at how many entries there are, and the class comment says outright that the history is never trimmed. Since the whole document goes back through ToOneLine into a single registry string, each recorded completion makes that one value a little longer, and every later write carries all of it along again.

That is a sound default, because the history is a record and losing parts of it silently would be a surprise. So I want the limit to be a choice made when the store is built, not a new constant everybody gets. The existing constructors already vary the store by root, so one more overload taking the root and a limit fits naturally. A null root there still means the default location, as it does for the one-argument constructor it chains to. LibraryPhase0Census creates its store with the parameterless constructor, so it carries no limit and goes on writing the full history.

I hold the limit as a nullable int, with null meaning unlimited, instead of giving zero a special meaning. Zero would be tempting as a marker for no limit, but someone passing it could just as well expect an empty history, and an empty history beside a latest_epoch makes little sense. Anything below one is therefore refused with ArgumentOutOfRangeException in the constructor, where the mistake is made, and not later in the middle of recording a completion.

The trimming belongs in Write, before encoding. I collect the old completions in a plain List first, drop the surplus from the front, and only then fill the JList. Trimming the JList itself would mean relying on a removal method that I would first have to check exists, while List has RemoveRange. The surplus is the old count plus one for the incoming completion, minus the limit. With a limit of at least one it can never exceed the old count, so the range is always valid and the new completion is never a candidate for removal.

Take a marker whose history holds epochs 5, 6 and 7 in that order, and a Write for epoch 8. The present lines store 5, 6, 7, 8 with latest_epoch 8. With a limit of three the surplus is 3 + 1 - 3 = 1, so 5 goes and the stored history is 6, 7, 8, again with latest_epoch 8. Without a limit the result is 5, 6, 7, 8, the same entries in the same order as now.

Earliest here means earliest written, not lowest epoch. Write accepts an epoch older than the current one, and latest_epoch then takes that value. If the marker holds only epoch 7 and the limit is one, writing epoch 6 leaves a history of just 6. Dropping by epoch number could instead throw away the very completion that latest_epoch refers to. Two comments in Write promise that older completions stay and that the history keeps both epochs; both need qualifying, as does the class summary.

A limit introduced over an already long history takes effect at the next Write, which cuts it down in one go: ten old entries under a limit of three leave the last two plus the new one. Until then the registry value stays as it was. What I still have to check is whether any consumer decides that an epoch is done by searching the history instead of using latest_epoch. Such a consumer would see a trimmed epoch as never completed, and would have to choose its limit with that in mind.

Tests should pin down the three-entry case above with and without a limit, the long history cut to size by a single Write, and an older epoch written under a limit of one. They should also check that limits of zero and minus one throw at construction while one is accepted, and that a first Write with no marker present stores exactly one completion under any limit. Using a separate root keeps these away from the real marker.

@@ -15,7 +15,8 @@
 	///
 	/// What Write does with a newer epoch over an older one is not "replace": the
 	/// existing history is kept and the new completion appended to it. The history
-	/// is never trimmed.
+	/// is never trimmed unless the store is built with a history limit, in which
+	/// case the earliest-written completions make room for the new one.
 	/// </summary>
 	internal sealed class RegistryPhase0CensusMarkerStore : IPhase0CensusMarkerStore
 	{
@@ -31,6 +32,10 @@
 		// root instead of the default one.
 		private readonly string _root;
 
+		// The most completions a Write leaves in the history, the new one included.
+		// Null means the history is never trimmed.
+		private readonly int? _history_limit;
+
 		public RegistryPhase0CensusMarkerStore()
 			: this(root: null)
 		{
@@ -39,6 +44,18 @@
 		public RegistryPhase0CensusMarkerStore(string root)
 		{
 			_root = root;
+		}
+
+		// As above, but each Write keeps only the last history_limit completions.
+		// A null root still picks the default location.
+		public RegistryPhase0CensusMarkerStore(string root, int history_limit)
+			: this(root)
+		{
+			// The completion being written is always kept, so there is no room for
+			// a limit below one.
+			if (history_limit < 1)
+				throw new ArgumentOutOfRangeException(nameof(history_limit), "The history limit must be at least 1.");
+			_history_limit = history_limit;
 		}
 
 		// One access goes through this rather than a cached instance, so an override
@@ -113,19 +130,31 @@
 			// Read, then write, is not atomic: two writers at once can each append to the same old
 			// history and one completion is lost.
 			Phase0CensusMarker current = Read();
-			var history = new JList();
+			var kept = new List<Phase0CensusCompletion>();
 			// A Present marker keeps its history; an Absent or Unreadable one
 			// starts ours fresh rather than preserving something unreadable.
 			if (current.State == Phase0CensusMarkerState.Present)
 				foreach (Phase0CensusCompletion c in current.History)
-					history.Add(_Encode(c.Epoch, c.CompletedUtc));
+					kept.Add(c);
+			// Under a limit the earliest-written completions go first, whatever their
+			// epoch, leaving one place for the completion being written.
+			if (_history_limit.HasValue)
+			{
+				int excess = kept.Count + 1 - _history_limit.Value;
+				if (excess > 0)
+					kept.RemoveRange(0, excess);
+			}
+
+			var history = new JList();
+			foreach (Phase0CensusCompletion c in kept)
+				history.Add(_Encode(c.Epoch, c.CompletedUtc));
 			// Appended rather than replacing what is there: an older epoch's
-			// completion stays in the history.
+			// completion stays in the history, unless the limit dropped it.
 			history.Add(_Encode(epoch, completed_utc));
 
 			var doc = new JDictionary();
 			// latest_epoch becomes whatever epoch is passed in, even one older than the current
-			// value; the history still keeps both.
+			// value; the history still keeps both, as far as the limit allows.
 			doc[LatestEpochField] = epoch;
 			doc[HistoryField] = history;
 			_Registry().String = doc.ToOneLine();
